Assigning the flood level type, value or shape directly on the device skips its limits: a level of 150 or -5 is kept as it is, and a level that is not a number is never corrected at all. Directly assigned settings should respect the device's usual limits, with a not-a-number level becoming 0, so that terrain is never flattened with settings the device does not allow.

The setters for FloodLevelType, FloodLevelValue and FloodLevelShape store whatever they are given. The limits exist only in the validation code, which raises a negative level to 0, lowers one above 100 to 100, and treats the type and shape in the same spirit. An assigned value therefore stays out of range until some other path happens to validate it. That matters because the dialog assigns the type and shape through these properties and then executes the device for its preview.

The validation itself has a hole too. Both checks on the level are plain comparisons, and NaN answers false to each of them, so it passes through even when validation runs. Having the setters validate would not be enough by itself; the lower check also has to recognise NaN. I send it to 0 because that is already the value for anything below the range, and a level that is not a number has no nearest limit.

I have the three setters call ValidateProperties instead of repeating the limits in each one, so there is still a single definition of what is allowed. Validating just before execution would be an alternative, but then reading a property back could show a value other than the one used. The smooth edge flag is a bool and has no range, so its setter needs nothing. Each assignment now checks the other settings as well, which is harmless when they are already in range.

Today, assigning 150 to FloodLevelValue reads back as 150, and -5 reads back as -5; afterwards they read back as 100 and 0. NaN reads back as 0 instead of NaN, and any other path that validates gets the same correction. An ordinary 10.0f, which an existing test assigns, is unaffected. Tests should pin those four levels, the boundaries 0 and 100, a negative shape becoming 0, and a type above Curved becoming Curved.

@@ -119,19 +119,32 @@
 		public FloodLevel.EFloodLevelType FloodLevelType
 		{
 			get { return m_eFloodLevelType; }
-			set { m_eFloodLevelType = value; }
-		}
-
+			set
+			{
+				m_eFloodLevelType = value;
+				ValidateProperties();
+			}
+		}
+
+		// Assigned values are clamped like those given to SetProperties
 		public float FloodLevelValue
 		{
 			get { return m_fFloodLevelValue; }
-			set { m_fFloodLevelValue = value; }
+			set
+			{
+				m_fFloodLevelValue = value;
+				ValidateProperties();
+			}
 		}
 
 		public int FloodLevelShape
 		{
 			get { return m_iFloodLevelShape; }
-			set { m_iFloodLevelShape = value; }
+			set
+			{
+				m_iFloodLevelShape = value;
+				ValidateProperties();
+			}
 		}
 
 		public bool FloodLevelSmoothEdge
@@ -448,8 +461,9 @@
 			if (m_eFloodLevelType > FloodLevel.EFloodLevelType.Curved) m_eFloodLevelType = FloodLevel.EFloodLevelType.Curved;
 
 			// The value is limited to 0..100 even for non-percentage types; for example -5 becomes
-			// 0.
-			if (m_fFloodLevelValue < 0) m_fFloodLevelValue = 0.0f;
+			// 0. NaN is false in every range comparison, so it is checked on its own and also
+			// becomes 0.
+			if (float.IsNaN(m_fFloodLevelValue) || m_fFloodLevelValue < 0) m_fFloodLevelValue = 0.0f;
 			if (m_fFloodLevelValue > 100) m_fFloodLevelValue = 100.0f;
 
 			if (m_iFloodLevelShape < 0) m_iFloodLevelShape = 0;
